The state machine forgets which state it left as soon as it enters another, so a pause or stun state cannot hand control back without the caller tracking the origin itself. Let callers return to the state that was active before the current one.

The machine holds a dictionary of states and a single currentState field. When a transition completes, currentState is overwritten with newState and true is returned; nothing keeps the state that was just left. For something like a pause, which can be entered from several places, the owner has to store a label before every such transition and keep it in step by hand, although the machine has the answer in its hands at the moment of the overwrite.

I want the machine to keep one reference to the state it left, taken immediately before currentState is replaced, and offer a method that goes back to it. That method hands the remembered state's name to TransitionToState rather than assigning the fields itself, so going back is an ordinary transition, with the same delegates and the same bool result. A full history stack would be the bigger alternative, but it raises questions of depth and clearing that a simple return does not need. Exposing only the previous label would run into the question of what to return when there is none, whereas a bool answers that directly.

Take a machine that goes from Idle to Patrol to Paused. Today it ends with currentState at Paused and no trace of Patrol. With the change, previousState is Patrol at that point, so going back enters Patrol, returns true and leaves Paused as the remembered state. A second call therefore goes to Paused again: the method swaps between the last two states and does not walk back to Idle. If only Idle has been entered, the remembered reference is the null that currentState held beforehand, so the call returns false and the machine stays put. The same holds before any state is entered.

One limit deserves a remark in the method's comment. The enter delegate runs before the two fields are updated, so asking to go back from inside it would use the older remembered state, and the outer transition would then overwrite the result. Calling it from an update delegate avoids that. Tests should pin down false with zero or one state entered, the return to Patrol with its enter delegate firing, and the swap on a second call. Existing callers of TransitionToState get the same return values, since the extra assignment only records a reference.

@@ -8,6 +8,7 @@
 {
 	private Dictionary<LabelType, State<LabelType>> statesDictionary;  
 	State<LabelType> currentState;
+	State<LabelType> previousState;	// null until a second state has been entered
 
 	// Constructor
 	public StateMachine()
@@ -53,6 +54,9 @@
 				newState.onEnterDelegate();
 			}
 			
+			//remember the state we are leaving, so that we can return to it
+			previousState = currentState;
+
 			//set the new sate to the current state
 			currentState = newState;
 
@@ -63,6 +67,21 @@
         // We did not change state
         return false;
     }
+
+    /// <summary>
+    /// Transition back to the state that was active before the current one. Calling it again swaps back.
+    /// Do not call this from an enter or exit delegate, the transition is still in progress there.
+    /// </summary>
+    /// <returns>true if state changed, false if there is no state to return to</returns>
+	public bool TransitionToPreviousState()
+	{
+		if (previousState == null)
+		{
+			return false;
+		}
+
+		return TransitionToState(previousState.name);
+	}
 
     /// <summary>
     /// Update the State Machine - Call this in the Monobehavior OnUpdate method of the containing class.
